When several attendance events run at once, the event popup cannot show them one at a time. Every attendance tab shares one selection name, so clicking any of them, or opening the popup without a gem event, shows all attendance panels stacked together. Each tab should open only its own panel. Other cases should pick one sensible panel: the first visible attendance event by default, and the event being rewarded while its reward popup is up. On later opens, attendance events that have expired must stay hidden. Today they can reappear when the attendance tab is chosen again.

Every attendance entry is created through CreateEventItem with the same eventName, ATTENDANCE_EVENT. CreateTab captures that name in the tab's click callback, and SetActiveEventList turns on every panel whose eventName equals the text it receives. The header comment says so openly: tabs switch panels by event name and all attendance entries share one name. As a result, clicking any attendance tab activates every attendance panel and pushes every attendance tab in turn. The name lookup can never tell one attendance event from another.

This only passes unnoticed while one attendance event exists. Take two unexpired records with eventId 1 and 2 and no gem event. On first open with nothing pending, the init callback falls into its else branch, finds no GEM_EVENT entry, and calls SetActiveEventList(ATTENDANCE_EVENT). Both panels end up active under eventTable, and both tabs get PushButton, so the last one pushed wins the group visually while its panel sits next to the other event's panel. Clicking the tab for event 2 later does exactly the same thing.

The reopen path has a second fault that comes from the same lookup. The loop hides expired entries with findElement.SetActive(false). Then, when the gem event is missing or over, the code calls SetActiveEventList(ATTENDANCE_EVENT). That method runs gameObject.SetActive(isMatched) on every entry with the shared name, so it switches an expired record's panel back on right after the loop hid it. Its tab stays hidden, so what remains is a panel with no tab.

The fix is to select entries by identity rather than by name. I give the view a SetActiveEventEntry(EventEntry target) that loops over eventList the same way SetActiveEventList does, but compares each entry against the target reference. A null target hides every panel. That matches what the name-based call does today when nothing matches, so the situation with no attendance entries at all keeps its current result. Tabs stay visible as before, and only panels are toggled.

I considered making eventName unique per attendance entry, for example by suffixing the event id. That would be a smaller change, but eventName and EventEntry are public. The gem checks also use eventName to mean "which kind of entry this is". Changing the meaning of a public field to fix selection would leak out of this class. I keep eventName as the kind and add a selection path that does not depend on it. SetActiveEventList stays, and it still serves the gem entry, which is the only entry carrying GEM_EVENT. OnClose and the reopen path keep calling it with GEM_EVENT unchanged.

The click wiring has to move, because a tab is created before the entry that owns it, so CreateTab cannot capture the entry. CreateTab loses its eventName parameter and no longer sets a callback. After each creator builds its EventEntry, it hands the entry to a small binding helper that sets the tab's click callback to select that exact entry. It uses EventDelegate with a lambda, as the file already does. This applies to the gem entry too, and there it behaves the same as before because only one gem entry exists.

Every place that used to ask for ATTENDANCE_EVENT now needs one concrete entry. I add a finder that returns the first CHECK entry whose tab is still active, or null. Checking the tab is what lets the finder skip expired entries: the reopen loop calls EventEntry.SetActive(false), which hides the tab as well as the panel. The finder therefore never picks an entry the user could not click. Because SetActiveEventEntry deactivates every panel other than the target, expired panels stay off, which fixes the reappearing panel described above.

On first open with pending rewards, the old callback ran mailIcon.setMailIcon(true), then CheckReward(), then SetActiveEventList(ATTENDANCE_EVENT). Keeping that order with a single entry would let the final call override whatever the reward chain selected. I select the first visible attendance entry first, as a fallback, and only then start CheckReward. ShowRewardsPopup then selects eventList[index] just before it opens each AttendanceEventPopup, so the panel behind each popup is the event being rewarded.

The selection inside ShowRewardsPopup also affects the completion animation. The popup's close delegate runs SetComplete only when eventList[index].gameObject.activeSelf is true, and only for eventId 1. Before, that held because every attendance panel was active together. Once panels are selected one at a time, the rewarded panel has to be active for the check to pass. Selecting it right before the popup guarantees that, so the animation plays as it does today. When goods is null, the chain skips the record without selecting it and moves to the next, so no panel is shown for a reward that has no popup. The parallel queues are untouched. index is still the entry's position in eventList, and the comment on rewardIndexList explains why that holds.

On reopen, the loop used to record findElement.eventName into a string. That string was always ATTENDANCE_EVENT, so it said nothing about which record had been found. I store the entry itself in a nextEntry variable and keep the rule unchanged: while rewards are queued, the last unexpired matching record wins. If nextEntry is null, the gem tab is chosen as before. Otherwise only that entry opens. I declare nextEntry before the records check so the gem override can use it too.

The gem override used to discard the earlier choice entirely in favour of all attendance panels. Now it selects nextEntry when there is one, and otherwise the first attendance entry that is still shown. A pending reward's panel is therefore not replaced by an arbitrary first tab just because the gem event ended. When there are no attendance entries left, the finder returns null and every panel is hidden, which is the same visible result as today's unmatched name.

An example of the new behaviour: with records 1 and 2 unexpired, no gem event and nothing pending, first open shows only event 1's panel with its tab pushed, and clicking event 2's tab shows only event 2. If record 2 alone was checked in just now, the view first selects event 1 as the fallback, then switches to event 2 when its popup opens. Now a reopen where record 1 has since expired and the gem event has ended. Before, the override turned event 1's panel back on next to event 2's. Now the finder skips event 1 because its tab is inactive, and only event 2 is shown.

Callers elsewhere in the program will see these differences. A demonstration clicks the last tab through UIButton.OnClick and prints which panels are active and which tab is pushed. If that last tab is an attendance tab, it now reports a single panel. A test reads the completion flags of the first EventAttendanceTypeA, including inactive ones, after the reward chain. That keeps working because the rewarded panel is active when its popup closes. The header comment, the CreateTab and SetActiveEventList summaries and the OnOpen comments all describe the shared-name behaviour, and each needs rewording.

A test should cover these cases. With two attendance records and no gem event, exactly one panel is active after first open. Clicking the second tab leaves only the second panel active. While a reward popup for the second record is up, the second panel is the active one. A reopen after expiring the first record with the gem event over must leave the first panel inactive and the second active. And with no attendance entries and no gem entry, every panel stays hidden.

@@ -4,8 +4,8 @@
  * queues every record checked in just now. It then chains reward popups, and each popup's closing
  * callback animates its panel and opens the next popup. Later opens hide expired entries and pick
  * which tab to show; closing either opens the promotion notice or reports unclaimed bear points.
- * Tabs switch panels by event name through SetActiveEventList, and all attendance entries share
- * one name.
+ * Each tab selects its own entry, so attendance events that share one name still open one panel
+ * at a time; the gem entry can also be selected by name through SetActiveEventList.
  */
 using System;
 using System.Collections.Generic;
@@ -111,40 +111,42 @@
             // Init runs this callback only if it created at least one entry.
             Init(() =>
             {
-                // Pending rewards take priority, and the attendance panel is shown under the popup
-                // chain.
+                // Pending rewards take priority. The first visible attendance panel is shown at
+                // once, and each reward popup then switches to the panel of its own event.
                 if (0 < rewardList.Count)
                 {
                     mailIcon.setMailIcon(true);
+                    SetActiveEventEntry(FindAttendanceEntry());
+
                     CheckReward();
-
-                    SetActiveEventList(ATTENDANCE_EVENT);
                 }
                 else
                 {
                     col.enabled = false;
                     IsOpenNoticeAfterClose = false;
 
-                    // Without pending rewards, the gem tab is preferred when it exists.
+                    // Without pending rewards, the gem tab is preferred when it exists; otherwise
+                    // the first attendance entry opens alone.
                     if (eventList.Exists(x => x.eventName.Equals(GEM_EVENT)))
                     {
                         SetActiveEventList(GEM_EVENT);
                     }
                     else
                     {
-                        SetActiveEventList(ATTENDANCE_EVENT);
+                        SetActiveEventEntry(FindAttendanceEntry());
                     }
                 }
             });
         }
         else
         {
+            // Kept outside the records check so the gem override below can still honour it.
+            EventEntry nextEntry = null;
+
             if (Lobby.inst != null && Lobby.inst.lobby.AttendanceEventRecords != null)
             {
-                string nextEvent = string.Empty;
-
                 // Expired records hide their entry. While rewards are still queued, the last
-                // unexpired matching record decides which tab opens.
+                // unexpired matching record decides which panel opens.
                 foreach (AttendanceEventRecord record in Lobby.inst.lobby.AttendanceEventRecords)
                 {
                     EventEntry findElement
@@ -160,26 +162,27 @@
                         {
                             if (rewardList != null && rewardList.Count > 0)
                             {
-                                nextEvent = findElement.eventName;
+                                nextEntry = findElement;
                                 continue;
                             }
                         }
                     }
                 }
 
-                // With no pending reward the gem tab is chosen.
-                if (string.IsNullOrEmpty(nextEvent))
+                // With no pending reward the gem tab is chosen; otherwise only the chosen
+                // attendance entry opens.
+                if (nextEntry == null)
                 {
                     SetActiveEventList(GEM_EVENT);
                 }
                 else
                 {
-                    SetActiveEventList(nextEvent);
+                    SetActiveEventEntry(nextEntry);
                 }
             }
 
             // A missing or ended gem event hides its entry and overrides the choice above with the
-            // attendance tab.
+            // pending attendance entry, or else the first attendance entry that is still shown.
             if (MonoBehaviourInstance<LobbyQuestManager>.inst.gemEventProgress == null ||
                 MonoBehaviourInstance<LobbyQuestManager>.inst.IsOnGemEvent() == false)
             {
@@ -190,7 +193,7 @@
                     findElement.SetActive(false);
                 }
 
-                SetActiveEventList(ATTENDANCE_EVENT);
+                SetActiveEventEntry(nextEntry ?? FindAttendanceEntry());
             }
         }
     }
@@ -301,7 +304,8 @@
 
     /// <summary>
     /// Shows one queued reward per call and calls itself again from the popup's close callback.
-    /// Popups therefore appear one after another until both queues are empty.
+    /// Popups therefore appear one after another until both queues are empty, and each popup
+    /// switches the view to the panel of the event it rewards.
     /// </summary>
     private void ShowRewardsPopup()
     {
@@ -331,6 +335,10 @@
             // Supply boxes draw from the item atlas; all other goods use the UI atlas.
             ImageAtlasType rewardType = goods.goodsType == GoodsType.SUPPLY_BOX ? ImageAtlasType.ITEM : ImageAtlasType.UI;
             string key = string.Format("AttendanceEvent/Name/{0}", currentRecord.eventId);
+
+            // The rewarded event's panel is shown alone under its popup, which also keeps it
+            // active for the completion animation below.
+            SetActiveEventEntry(eventList[index]);
 
             PopUpControl.inst.AttendanceEventPopup(
                 LocalizationDB.Dynamic(key),
@@ -373,7 +381,7 @@
 
         string text = LocalizationDB.Dynamic(eventTextId);
 
-        ArchBigPopupTabButton tab = CreateTab(ATTENDANCE_EVENT, text);
+        ArchBigPopupTabButton tab = CreateTab(text);
 
         GameObject go = Instantiate(Resources.Load<GameObject>("PoolPrefab/LobbyPrefab/EventAttendanceTypeA"));
         go.transform.SetParent(eventTable);
@@ -383,26 +391,32 @@
         EventAttendanceTypeA eventAttendanceTypeA = go.GetComponent<EventAttendanceTypeA>();
         eventAttendanceTypeA.Init(attendanceEventRecord);
 
-        return new EventEntry(attendanceEventRecord.eventId, ATTENDANCE_EVENT, tab, go, LobbyEventType.CHECK);
+        EventEntry entry = new EventEntry(attendanceEventRecord.eventId, ATTENDANCE_EVENT, tab, go, LobbyEventType.CHECK);
+        BindTab(entry);
+
+        return entry;
     }
 
     private EventEntry CreateGemEventItem()
     {
-        ArchBigPopupTabButton tab = CreateTab(GEM_EVENT, LocalizationDB.Dynamic("보석 소모 이벤트"));
+        ArchBigPopupTabButton tab = CreateTab(LocalizationDB.Dynamic("보석 소모 이벤트"));
 
         GameObject go = Instantiate(Resources.Load<GameObject>("PoolPrefab/LobbyPrefab/EventUseGem"));
         go.transform.SetParent(eventTable);
         go.transform.localPosition = Vector2.one;
         go.transform.localScale = Vector2.one;
 
-        return new EventEntry(0, GEM_EVENT, tab, go, LobbyEventType.QUEST);
-    }
-
-    /// <summary>
-    /// Every tab joins the "event" button group. The click callback captures eventName, so clicking
-    /// any attendance tab selects every entry with that shared name.
-    /// </summary>
-    private ArchBigPopupTabButton CreateTab(string eventName, string button_label)
+        EventEntry entry = new EventEntry(0, GEM_EVENT, tab, go, LobbyEventType.QUEST);
+        BindTab(entry);
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Every tab joins the "event" button group. The click callback is set later by BindTab, once
+    /// the entry that owns the tab exists.
+    /// </summary>
+    private ArchBigPopupTabButton CreateTab(string button_label)
     {
         var obj = Instantiate(Resources.Load<GameObject>("PoolPrefab/LobbyPrefab/TabItem"));
         obj.transform.SetParent(tabTable);
@@ -414,17 +428,59 @@
         tabButton.SetLabel(button_label);
         tabButton.PushButton();
 
-        tabButton.SetClickCallback(new EventDelegate(() =>
-        {
-            SetActiveEventList(eventName);
+        return tabButton;
+    }
+
+    /// <summary>
+    /// Makes the entry's tab select that entry alone, so attendance tabs that share one event name
+    /// still open only their own panel.
+    /// </summary>
+    private void BindTab(EventEntry entry)
+    {
+        if (entry.tab == null)
+        {
+            return;
+        }
+
+        entry.tab.SetClickCallback(new EventDelegate(() =>
+        {
+            SetActiveEventEntry(entry);
         }));
-
-        return tabButton;
-    }
-
-    /// <summary>
-    /// Shows only the panels whose eventName equals text and pushes their tabs. Tabs themselves are
-    /// not hidden here, only panels.
+    }
+
+    /// <summary>
+    /// Shows only the target's panel and pushes its tab. A null target hides every panel. Tabs
+    /// themselves are not hidden here, only panels.
+    /// </summary>
+    private void SetActiveEventEntry(EventEntry target)
+    {
+        foreach (EventEntry eventEntry in eventList)
+        {
+            bool isMatched = (eventEntry == target);
+
+            eventEntry.gameObject.SetActive(isMatched);
+
+            if (isMatched)
+            {
+                eventEntry.tab.PushButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first attendance entry whose tab is still shown, which skips entries hidden as
+    /// expired, or null when none is left.
+    /// </summary>
+    private EventEntry FindAttendanceEntry()
+    {
+        return eventList.Find(x => x.eventType == LobbyEventType.CHECK
+            && (x.tab == null || x.tab.gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// Shows only the panels whose eventName equals text and pushes their tabs. It is used for the
+    /// gem entry, the only one with its name; attendance entries are selected one at a time through
+    /// SetActiveEventEntry. Tabs themselves are not hidden here, only panels.
     /// </summary>
     private void SetActiveEventList(string text)
     {
